In the clan chat, a plain text message from the clan president has the same blue background as everyone else's, so only the small role label tells them apart. Please make the president's text messages recognisable at a glance by giving their row its own background colours, so announcements are not lost while scrolling. Other members' text messages, the role labels and token request rows should stay as they are.

The row already knows who the president is. It compares the sender's Credential with the Credential of the clan's Owner and uses the answer once, inline, to choose between menu.PRESIDENT and menu.MEMBER for PlayerTitle. The background of a text message ignores that answer: Color1 is always 005eb8 and Color2 is always 00c4fa. A president's announcement and a member's greeting therefore share the same blue gradient, and the only difference between them is one word in the title.

I want the label and the background to rest on the same decision, so I move the comparison into a small private method, IsSentByPresident, and ask it in both places. Repeating the long expression beside the colours would work today, but the two copies could drift apart if the rule for who counts as president ever changed. Passing a flag down would also do, yet the comparison reads only _chatMessage and _clan, which are fields, so a method without parameters is enough and no signature has to change. Reading the title text back to decide the colour would be wrong, because that text is localized and PlayerTitle may be null.

For the colours I choose a purple pair, 5b2a9d and 9a5be0. It is clearly apart from the blue, and it should keep the sender's name legible, since that name is ffc000 for the local player and ffffff for everyone else. Gold would be the obvious colour for a president, but it would swallow the ffc000 name when the president is the one reading. I leave token requests alone: their background probably already says something about the state of the request, and a colour for the sender's role would compete with that.

Take a clan whose owner has credential A. A text message from A is titled president and painted 005eb8 to 00c4fa today; afterwards it has the same title and is painted 5b2a9d to 9a5be0. A text message from B is titled member and stays 005eb8 to 00c4fa. If the clan is null, a sender with a credential still does not match, so the row remains a blue member row. The expression itself moves unchanged, null-conditional operators included, so the label comes out as before in each of these cases.

ClanSidePanelChat calls SetContent with a message taken by item index, so an item may well be reused for another sender. Both colours are therefore assigned on every pass through this code, whichever way the comparison goes, and a purple row cannot stay purple once it shows a member's text. A test should pin that down by filling one item with a president's message and then a member's, checking Color1 and Color2 after each. It should also cover the president reading their own message, which gets the purple pair too, and a template without PlayerTitle, where the background must still follow the role.

@@ -86,10 +86,10 @@
 				PlayerName.TextColor32 = isMe ? Color32.ParseHex("ffc000") : Color32.ParseHex("ffffff");
 			}
 
-			// The sender is labelled president only when their credential matches the clan
-			// owner's, otherwise member.
+			// The label follows the same check as the background of text messages, so the two
+			// always agree.
 			if (PlayerTitle != null)
-				PlayerTitle.Text = _chatMessage?.Message.Sender.Credential == _clan?.Clan.Owner.Credential ? "menu.PRESIDENT".LocString() : "menu.MEMBER".LocString();
+				PlayerTitle.Text = IsSentByPresident() ? "menu.PRESIDENT".LocString() : "menu.MEMBER".LocString();
 
 			if (LogoContainer != null)
 			{
@@ -137,9 +137,21 @@
 
 			if (Background != null)
 			{
-				Background.Color1 = Color32.ParseHex("005eb8");
-				Background.Color2 = Color32.ParseHex("00c4fa");
-			}
+				// Text messages from the president get a purple pair so that they stand out from
+				// the blue of other members. Both colours are set either way, because the item may
+				// have shown another sender before.
+				bool isPresident = IsSentByPresident();
+
+				Background.Color1 = isPresident ? Color32.ParseHex("5b2a9d") : Color32.ParseHex("005eb8");
+				Background.Color2 = isPresident ? Color32.ParseHex("9a5be0") : Color32.ParseHex("00c4fa");
+			}
+		}
+
+		private bool IsSentByPresident()
+		{
+			// The sender counts as president only when their credential matches the clan owner's;
+			// everyone else is a member.
+			return _chatMessage?.Message.Sender.Credential == _clan?.Clan.Owner.Credential;
 		}
 
 		private void SetRequestContent(ClanTokenRequestData tokenRequest, bool isMe, ClanSidePanel menu)
